The case progression tests only check the happy path: all three fragments of chapter 1 (both dialogs and the star wall) are completed at once, and the case is then in chapter 2. Nothing checks that finishing a chapter's dialogs without passing its wall leaves the case where it is. A progression that moved on after the last dialog would still pass. The tests should cover a case reloaded with the wall still standing, then passed, and should pin the chapter-1 starting state. The case setup should be shared rather than copied into every test.

The existing chapter test builds a tiny repository for "Case_A". Objects 1 and 2 are dialogs, 3 is a `BaseStarsWall`, and 4 is a dialog that opens chapter 2. It starts the game and places a `NavigationController` on "Case_A". It then resets `CaseProgressionUtils.CurrentProgress`, marks it dirty and calls `CalculProgressionPercent`. Next it adds `ProgressPadding` twice and checks the progression type the user records. Finally it completes fragments 1, 2 and 3 together, recalculates, and asserts chapter 2, a progress of 0 and a padding of 100.

That last step is the only check of when the chapter changes, and it hands the code everything at once. The class summary promises more: the save moves to the next chapter "once the chapter's star wall is passed". No test separates "all dialogs of the chapter done" from "wall passed". Suppose the chapter advanced as soon as the last dialog was completed, or simply counted completed fragments. Completing 1, 2 and 3 would still end in chapter 2 and the test would stay green. The gap is real, and it is exactly what this class exists to guard.

I want a second fact that reloads the case in stages. First complete only the two dialogs and reload: the case must still be in chapter 1. Then complete the wall and reload: now it must be in chapter 2. Both stages use the same four-object repository and the same way of reopening the case. The first test already spells these out inline, so copying them would leave two tests that can drift apart.

So I lift the repository into a `SetupTwoChapterCase` helper. It keeps the explanatory comment as its doc comment. Opening the case scene becomes an `OpenCase` helper. Recomputing the progress, as the scene does when it loads again, becomes `ReloadCase`. Marking fragments done becomes `CompleteFragments`. I split `OpenCase` from `ReloadCase` on purpose. Opening creates the `NavigationController` GameObject, and a test that reloads several times should not spawn a new controller each time. Reloading only sets `IsDirty` and calls `CalculProgressionPercent`, which is exactly what the first test does after completing the fragments.

`CompleteFragments` takes the ids as a params array and runs the same `ArticyWrapper.CompleteFragment(new Entity(new Access.Interop.Native.Reference(id)))` call the first test uses today. It deliberately does not recalculate. In the first test the completions and the recalculation are distinct steps, and keeping them apart lets a test complete fragments in several batches before a single reload if it ever needs to.

I also considered making the helpers return the started user. The type that `TestGame.Start()` returns is only ever held in a `var` here, and I don't want to guess its name. So each test keeps `var user = TestGame.Start();` between the repository setup and `OpenCase`. That ordering matters as well: the repository must be set up before the game starts, as in the original lines.

The first test keeps all of its existing assertions. It gains two at the start: after opening, `CurrentChapter` is 1 and `ProgressPadding` is 50. Both follow from what the test already shows. With `CurrentProgress` reset to 0, one `+= ProgressPadding` yields the asserted 50, so the padding must be 50. Chapter 1 holds two dialogs, and after passing its wall the save moves to chapter 2, so it starts in chapter 1. Pinning these up front means a failure in the later stages cannot be blamed on a wrong starting state.

Here is how the new fact plays out with these values. After `OpenCase`, chapter 1 holds dialogs 1 and 2, so the padding is 100 / 2 = 50. Completing fragments 1 and 2 and reloading must leave `CurrentChapter` at 1 and the padding at 50, since chapter 1 is still the chapter on screen. Under an implementation that advanced after the last dialog, this stage would instead read chapter 2 with padding 100, and the test would catch it. Completing fragment 3 and reloading then gives chapter 2 and padding 100, the same values the first test reaches in one go.

I leave `CurrentProgress` out of the intermediate stage on purpose. After the one-shot completion the first test sees 0 in a fresh chapter. What a reload inside a half-done chapter does with the accumulated value is not shown by these tests. Asserting it would pin behaviour I can only guess, which probably is not the intent of `CalculProgressionPercent`. Chapter and padding are the two values that directly express "which chapter is on screen", and they are what the wall decides.

Edge cases I keep in mind: fragment 3 is completed after 1 and 2 in a separate batch, so the test also checks that progress survives across reloads rather than only within one calculation. Completing the wall alone, before the dialogs, is a different question. It would depend on whether the wall's own gating checks its predecessors, and that is better left to the wall's tests than assumed here.

The daily quest test is left alone. It shares no setup with the chapter tests, and moving its quest configuration or bottom-menu construction serves a different purpose. The new fact goes at the end of the class. It needs no change to the constructor or `Dispose`, since `TestEngine.Reset`, `ObjectStore.Clear` and `ArticyWrapper.Init(false)` already run before every test.

Nothing outside this class is affected: the helpers are private statics and no test names change. Every check in the first test is kept. The only visible difference is the two extra assertions, which sharpen the starting state, plus the new fact pinning that the wall, not the last dialog, moves the case on.

@@ -39,22 +39,54 @@
 			return data;
 		}
 
-		[Fact]
-		public void DialogsFillTheChapterAndThePassedWallMovesTheCaseToTheNextChapter()
+		/// <summary>
+		/// Case_A, chapter 1: two dialogs, then the wall; chapter 2 starts with a third dialog.
+		/// </summary>
+		static void SetupTwoChapterCase()
 		{
-			// Chapter 1: two dialogs, then the wall; chapter 2 starts with a third dialog.
 			Add(1, BaseDialogue.TemplateId, 2);
 			Add(2, BaseDialogue.TemplateId, 3);
 			Add(3, BaseStarsWall.TemplateId, 4);
 			Add(4, BaseDialogue.TemplateId);
 			ArticyWrapper.SetupRepository("Case_A", true);
+		}
 
-			var user = TestGame.Start();
+		/// <summary>
+		/// Opens the case scene of Case_A with no progress yet.
+		/// </summary>
+		static void OpenCase()
+		{
 			new GameObject("NavigationController").AddComponent<NavigationController>();
 			NavigationController.CurrentCase = "Case_A";
 			CaseProgressionUtils.CurrentProgress = 0f;
+			ReloadCase();
+		}
+
+		/// <summary>
+		/// Works the case's progress out again, as the case scene does when it loads again.
+		/// </summary>
+		static void ReloadCase()
+		{
 			CaseProgressionUtils.IsDirty = true;
 			CaseProgressionUtils.CalculProgressionPercent();
+		}
+
+		static void CompleteFragments(params uint[] ids)
+		{
+			foreach (uint id in ids)
+			{
+				ArticyWrapper.CompleteFragment(new Entity(new Access.Interop.Native.Reference(id)));
+			}
+		}
+
+		[Fact]
+		public void DialogsFillTheChapterAndThePassedWallMovesTheCaseToTheNextChapter()
+		{
+			SetupTwoChapterCase();
+			var user = TestGame.Start();
+			OpenCase();
+			Assert.Equal(1, user.GetCaseData("Case_A").CurrentChapter.Get());
+			Assert.Equal(50f, CaseProgressionUtils.ProgressPadding);
 
 			CaseProgressionUtils.CurrentProgress += CaseProgressionUtils.ProgressPadding;
 			Assert.Equal(50f, CaseProgressionUtils.CurrentProgress);
@@ -63,12 +95,8 @@
 			CaseProgressionUtils.CurrentProgress += CaseProgressionUtils.ProgressPadding;
 			Assert.Equal((int)CaseProgressType.ChapterCompleted, user.CurrentProgressionType.Get());
 
-			foreach (uint id in new uint[] { 1, 2, 3 })
-			{
-				ArticyWrapper.CompleteFragment(new Entity(new Access.Interop.Native.Reference(id)));
-			}
-			CaseProgressionUtils.IsDirty = true;
-			CaseProgressionUtils.CalculProgressionPercent();
+			CompleteFragments(1, 2, 3);
+			ReloadCase();
 
 			Assert.Equal(2, user.GetCaseData("Case_A").CurrentChapter.Get());
 			Assert.Equal(0f, CaseProgressionUtils.CurrentProgress);
@@ -121,5 +149,28 @@
 			Assert.False(QuestController.HasNewQuest());
 			Assert.True(EngineHost.RunUntil(() => animator.GetBool("Idle"), 200));
 		}
+
+		[Fact]
+		public void DialogsWithoutThePassedWallKeepTheCaseInItsChapter()
+		{
+			SetupTwoChapterCase();
+			var user = TestGame.Start();
+			OpenCase();
+
+			// Both dialogs of chapter 1 are done but the wall still stands: the case stays in
+			// chapter 1 when the case scene loads again.
+			CompleteFragments(1, 2);
+			ReloadCase();
+
+			Assert.Equal(1, user.GetCaseData("Case_A").CurrentChapter.Get());
+			Assert.Equal(50f, CaseProgressionUtils.ProgressPadding);
+
+			// Passing the wall afterwards moves the case to chapter 2.
+			CompleteFragments(3);
+			ReloadCase();
+
+			Assert.Equal(2, user.GetCaseData("Case_A").CurrentChapter.Get());
+			Assert.Equal(100f, CaseProgressionUtils.ProgressPadding);
+		}
 	}
 }
